Several of the edge-case tests in the rule tests can pass without the behaviour they describe. They check only the end state. They never pin the starting state, or the other side of the boundary they name. The "stays at 0" vehicle check, the "stop being available" offline ad check, the "no ads" menu check and the "loaded at LogFilling" log check all pass just as well if the precondition never held. Each test should confirm the state before the action and the opposite side of its edge, so that it can really fail when the rule breaks.

These tests document the edge cases the jobs rest on, but several of their assertions pass for the wrong reason. Each one checks a state after an action and takes the state before it for granted. If that assumption is wrong, the test stays green while the rule it names is broken. That is a bug in the tests rather than in the game. The fix is to give each affected case its missing precondition or its missing opposite side.

The clearest case is the vehicle choice test. It calls PreviousVehicle and asserts that DataCentre.CurrentVehicleID is 0. The comment claims index 0 "stays at 0", but nothing asserts that the index was 0 before the call. If the menu opened on index 1 and PreviousVehicle had no lower bound, the index would fall from 1 to 0 and the assertion would still hold. So I assert 0 first. After the call I assert 0 again, with a frame in between so the arrows update. I also check that the Left arrow is hidden while the Right one shows. The name "Left" is probably the counterpart of the "Right" arrow the test already uses; that still has to be confirmed against the menu. At the top end the test already proves the clamp: seven NextVehicle calls from 0 would reach 7 without one, and would end at 1 if it wrapped (1, 2, 3, 4, 5, 0, 1). Both fail the check for 5. What it doesn't show is that the last vehicle is not a stuck state. So one PreviousVehicle from 5 should give 4 and bring back both arrows.

The task countdown test is named for holding while paused. Its only evidence is that LevelComplete is still inactive after five paused seconds, and that the level completes 3.2 s after resuming. A countdown that restarted from the top on resume would pass both checks. So would one that froze its logic but kept changing the text. I capture TimerText right after returning to Goal for 0.5 s. After the five paused seconds I assert the text is the same. I also assert that the Timer is shown again once the truck is back at Goal, since the test already asserts it hides when the truck leaves. The 3.2 s completion check after resuming stays as it is.

A few values make the countdown concrete. After 1.5 s at Goal the text reads "2". That is consistent with a countdown of about three seconds, though that length is inferred rather than stated. Under the present lines, a pause that wipes the count and starts again at resume gives a second run of about three seconds, and completion after 3.2 s hides the fault. Under the new lines, the captured text is whatever the count showed 0.5 s into the second stay. Any change while paused fails the equality.

The control panel test shows the steering wheel under scheme 1 and checks only that ButtonControl is off. It doesn't check that TiltControl is off. Under scheme 0 it checks the tilt panel is on and the wheel off, but not ButtonControl. A panel manager that never hid stale panels would pass as long as the one it wanted was visible. I assert all three panels in both states. I also switch back to scheme 1 through IsFocus (true), so the re-applied scheme is checked in both directions, not only from 1 to 0. I leave scheme 2 alone. Nothing in the test states which panel it maps to, and I don't want to write an expectation I can't ground.

The ads test says the banner and offer wall "stop being available" within three seconds offline. It only ever asserts that they are unavailable after going offline. If either had never become available in the 10.1 s before, the check would be vacuous. Availability while online has to be asserted right before internetReachability is set to NotReachable. The sibling NoAds test already treats the banner as available at that stage. The offer wall being loaded by 10.1 s is probably true given the comment's wording, but it is the one new expectation here that leans on the manager's timings. The third ShowAd call also relies on shown being left at true by the loop. If its callback never fired, the assertion would still fail, so that part is not wrong. Resetting shown to null before it still makes the "answers false" claim explicit, the same way the loop does.

The no-ads menu test has two gaps. The NoAds = true load has no assertion of its own. Everything rests on the single DoesNotContain ("shows", Printed) at the end. That probably covers both loads only if Printed accumulates across loads, which I would rather not depend on. So the NoAds load gets its own assertion straight after it. The bigger gap is that a DoesNotContain check proves nothing if "shows" is never printed in any situation. I add a positive control: the same enabled toggle as the test already uses, with the release year set one behind the current year, then a menu load. After that, Printed must contain "shows". It has to come after the existing assertions, so the earlier absence checks are unaffected. If the release year is what the comment says it is, a year behind puts the release date in the past whatever the month and day.

The going-back test asserts only that MainMenu is still active. A SwitchPreviousMenu that activated some other menu without deactivating the main one would pass. I add a check that VehicleSelection, the menu the other test opens from MainMenu, is not active, and reword the comment to say so.

The last-level test calls LevelComplete and then Next. It checks CurrentLevel is 9 and "Level 10" is active, but never that the completion panel opened, or that it closed after Next. If LevelComplete did nothing visible, Next would still be reachable through Get. And a Next that reloaded the level with the panel left on screen would pass. I add a frame after LevelComplete, assert the panel is active, and after Next assert it is gone. The panel name is the one the countdown test already checks.

The log truck test asserts Log4 is active after 7.2 s at LogFilling, and that Log1 and Log4 are gone after unloading. It never checks that Log4 starts out inactive. If the logs were shown loaded from the start, the "loads logs at its site" half of the name would be untested. One assertion right after loading, before driving, closes that. The comment is adjusted to say Log4 starts unloaded.

I considered adding brand new cases, for example a test for scheme 2 or for showing a banner while offline. Both would need facts the file doesn't give me. The gaps above are better work because each names a claim the test already makes and gives it the check it lacks. I also considered folding the vehicle and panel checks into helpers. The file writes every assertion inline, so I keep that style.

None of this changes the game, and no assertion is loosened or removed. The comments I touch are reworded only where the new checks would otherwise go unmentioned or where the old wording now says less than the test does. The oil tanker test stays as it is; its three checks already cover both the visible refinery and the absent logs.

Run against a correct build, every new assertion should hold. If one fails, it points at a behaviour the test name claimed and never checked. The ones that rest on inference, the Left arrow name and the offer wall timing, are the first to confirm.

@@ -17,10 +17,15 @@
 		Run (3.1f);
 		VehicleSelectionMenu menu = Get<VehicleSelectionMenu> ("VehicleSelection");
 		Get<MainMenuController> ("MainMenu").SwitchNextMenu (menu);
-		// PreviousVehicle at index 0 stays at 0, and seven NextVehicle calls stop at 5, the last
-		// of six vehicles, hiding the Right arrow.
+		// The menu opens on index 0, and PreviousVehicle there stays at 0 with the Left arrow
+		// hidden. Seven NextVehicle calls stop at 5, the last of six vehicles, hiding the Right
+		// arrow, and one PreviousVehicle from there steps back to 4 and shows both arrows again.
+		Assert.Equal (0, DataCentre.CurrentVehicleID);
 		menu.PreviousVehicle ();
+		Frame ();
 		Assert.Equal (0, DataCentre.CurrentVehicleID);
+		Assert.False (Active ("Left"));
+		Assert.True (Active ("Right"));
 		for (int i = 0; i < 7; i++)
 			menu.NextVehicle ();
 		Frame ();
@@ -28,13 +33,19 @@
 		Assert.Equal (0.8f, Get<Image> ("Speed").fillAmount);
 		Assert.False (Active ("Right"));
 		Assert.True (Active ("OilTanker2"));
+		menu.PreviousVehicle ();
+		Frame ();
+		Assert.Equal (4, DataCentre.CurrentVehicleID);
+		Assert.True (Active ("Left"));
+		Assert.True (Active ("Right"));
 	}
 
 	[Fact]
 	public void TaskCountdownStopsWhenThePlayerLeavesAndHoldsWhilePaused () {
 		Load (2, 3);
 		// After 1.5 s at Goal the countdown reads 2. Leaving for 5 s hides the timer without
-		// completing, and a pause holds the count, so the level completes only after resuming.
+		// completing, and coming back shows it again. A pause holds the count, leaving the
+		// shown number unchanged, so the level completes only after resuming.
 		Drive ("SimpleTruck", "Goal", 1.5f);
 		Assert.Equal ("2", Get<Text> ("TimerText").text);
 		Find ("SimpleTruck").transform.position = new Vector3 (0, 0, 50);
@@ -42,9 +53,12 @@
 		Assert.False (Active ("Timer"));
 		Assert.False (Active ("LevelComplete"));
 		Drive ("SimpleTruck", "Goal", 0.5f);
+		Assert.True (Active ("Timer"));
+		string held = Get<Text> ("TimerText").text;
 		GameManager.Instance.LevelPaused ();
 		Run (5);
 		Assert.False (Active ("LevelComplete"));
+		Assert.Equal (held, Get<Text> ("TimerText").text);
 		GameManager.Instance.LevelResume ();
 		Run (3.2f);
 		Assert.True (Active ("LevelComplete"));
@@ -52,16 +66,22 @@
 
 	[Fact]
 	public void ControlPanelFollowsTheChosenScheme () {
-		// Scheme 1 shows the steering wheel and 0 the tilt panel; IsFocus (true) applies a changed
-		// scheme without a reload.
+		// Scheme 1 shows the steering wheel and 0 the tilt panel, each with the other panels
+		// hidden; IsFocus (true) applies a changed scheme without a reload, in either direction.
 		DataCentre.VehicleController = 1;
 		Load (2, 2);
 		Assert.True (Active ("SteeringWheel"));
 		Assert.False (Active ("ButtonControl"));
+		Assert.False (Active ("TiltControl"));
 		DataCentre.VehicleController = 0;
 		Get<HudMenuController> ("HUD").IsFocus (true);
 		Assert.True (Active ("TiltControl"));
 		Assert.False (Active ("SteeringWheel"));
+		Assert.False (Active ("ButtonControl"));
+		DataCentre.VehicleController = 1;
+		Get<HudMenuController> ("HUD").IsFocus (true);
+		Assert.True (Active ("SteeringWheel"));
+		Assert.False (Active ("TiltControl"));
 	}
 
 	[Fact]
@@ -69,8 +89,8 @@
 		AdsManager ads = AdsManager.Instance;
 		bool? shown = null;
 		// Before anything has loaded, ShowAd answers false at once. After 10.1 s two interstitials
-		// show and a third answers false, and within 3 s offline the banner and offer wall stop
-		// being available.
+		// show and a third answers false. The banner and offer wall are available while online,
+		// and within 3 s offline they stop being available.
 		ads.ShowAd (AdsManager.AdType.INTERSTATIAL, result => shown = result);
 		Assert.False (shown);
 		Run (10.1f);
@@ -79,8 +99,11 @@
 			ads.ShowAd (AdsManager.AdType.INTERSTATIAL, result => shown = result);
 			Assert.True (shown);
 		}
+		shown = null;
 		ads.ShowAd (AdsManager.AdType.INTERSTATIAL, result => shown = result);
 		Assert.False (shown);
+		Assert.True (ads.IsAdAvailable (AdsManager.AdType.BANNER));
+		Assert.True (ads.IsAdAvailable (AdsManager.AdType.OFFER_WALL));
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Run (3);
 		Assert.False (ads.IsAdAvailable (AdsManager.AdType.BANNER));
@@ -92,6 +115,8 @@
 		Run (7.1f);
 		DataCentre.NoAds = true;
 		Load (1);
+		// With NoAds set the menu shows no ad.
+		Assert.DoesNotContain ("shows", Printed);
 		DataCentre.NoAds = false;
 		AdsManager ads = AdsManager.Instance;
 		ads.enabled = false;
@@ -102,26 +127,39 @@
 		Load (1);
 		Assert.DoesNotContain ("shows", Printed);
 		Assert.True (ads.IsAdAvailable (AdsManager.AdType.BANNER));
+		// With the release date a year behind, the same menu does show an ad, so the checks
+		// above do not pass only because nothing is ever printed.
+		ads.enabled = false;
+		ads.Year = DateTime.Now.Year - 1;
+		ads.enabled = true;
+		Load (1);
+		Assert.Contains ("shows", Printed);
 	}
 
 	[Fact]
 	public void GoingBackWithNoPreviousMenuKeepsTheMenu () {
 		Run (3.1f);
-		// Going back from the main menu, which has nothing before it, leaves the menu shown.
+		// Going back from the main menu, which has nothing before it, leaves the menu shown and
+		// opens no other menu in its place.
 		Get<MainMenuController> ("MainMenu").SwitchPreviousMenu ();
 		Frame ();
 		Assert.True (Active ("MainMenu"));
+		Assert.False (Active ("VehicleSelection"));
 	}
 
 	[Fact]
 	public void NextFromTheLastLevelPlaysItAgain () {
-		// Index 9 is the last of the ten levels, so Next loads it again.
+		// Index 9 is the last of the ten levels, so Next from its completion panel loads it again
+		// and the panel closes.
 		Load (2, 9);
 		GameManager.Instance.LevelComplete ();
+		Frame ();
+		Assert.True (Active ("LevelComplete"));
 		Get<LevelCompleteController> ("LevelComplete").Next ();
 		Frame ();
 		Assert.Equal (9, DataCentre.CurrentLevel);
 		Assert.True (Active ("Level 10"));
+		Assert.False (Active ("LevelComplete"));
 	}
 }
 
@@ -133,13 +171,14 @@
 	[Fact]
 	public void LogTruckLoadsLogsAtItsSiteAndUnloadsThemAtTheGoal () {
 		// Vehicle 2 is the log truck. It shows logs, not containers, and its arrow leads to
-		// LogFilling; after 7.2 s there Log4 is loaded and the arrow turns to CompleteObject,
-		// where the logs are gone within 1.95 s.
+		// LogFilling. Log4 is not loaded at the start; after 7.2 s there it is loaded and the
+		// arrow turns to CompleteObject, where the logs are gone within 1.95 s.
 		DataCentre.CurrentVehicleID = 2;
 		Load (2, 1);
 		ArrowController1 arrow = Get<ArrowController1> ("LogTruck1");
 		Assert.True (Active ("Logs"));
 		Assert.False (Active ("Containers"));
+		Assert.False (Active ("Log4"));
 		Assert.Equal (Find ("LogFilling"), arrow.LookatTarget);
 		Drive ("LogTruck1", "LogFilling", 7.2f);
 		Assert.True (Active ("Log4"));
